Hit testing of an extended two-point line misses part of what is on screen. When a left or right extension is combined with a start or end extension, the drawing can show two pieces, but only the last matching piece is tested. A user who clicks on the other visible piece gets no hit, so the line cannot be picked up there. A point on any drawn piece should count as a hit. Lines with a single extension, with paired extensions or with none should answer as they do today.

The trouble sits in how IsLineSegementContain uses the one shared _lineGeometry. The left and right branches only write StartPoint and EndPoint; neither asks whether the point lies on what it has just set. The only question comes at the bottom, in the single StrokeContains call with _hitTestPen. Whatever was written last is what gets tested, and everything written before it is forgotten.

The comment above the method says so openly: flags are checked in left, right, start, end order, each later match overwrites the earlier one, and only the last piece is tested even when drawing shows two. That is a description of a defect, not of a rule anyone would want. If both pieces are visible, a click on either should select the line.

A concrete case: _lineStart is (100,100), _lineEnd is (200,100), and suppose the computed far ends are start (0,100) and end (400,100). With IsExtendLeftLine and IsExtendEnd set, the left branch stores (0,100) to (200,100). The end branch then replaces it, probably with (100,100) to (400,100), since the geometry is meant to mirror the drawing. A click at (50,100) lies squarely on the left piece, but is 50 units from the one that is tested. Unless the hit pen is extremely wide, the answer today is false.

With each left or right piece tested at the moment it is chosen, the same click hits (0,100) to (200,100) and the method returns true before the end piece is looked at. A click at (300,100) misses the left piece, goes on to the end piece and still returns true from the bottom call, as it does now. A reversed line gains in the same way: with _lineStart.X at 300 and _lineEnd.X at 100, the left piece runs from start to _lineStart, and that choice has to survive unchanged.

I want a small private helper, IsPieceContain, that points _lineGeometry at two ends and returns the StrokeContains result. The left branch always begins at start and only its far point depends on the X order; the right branch always finishes at end and only its near point does. So each branch comes down to one conditional and one call. The comparison stays _lineStart.X <= _lineEnd.X, which means equal X values keep picking _lineEnd on the left side and _lineStart on the right side.

I considered testing only once, between the right and start branches, which would also catch the lost piece. It would work, but it leaves the left and right branches writing state for a later check to pick up, which is the habit that caused this. Another option is to combine the pieces into one geometry, but that gives up the reuse of the single LineGeometry for no benefit. Testing just the span between the outermost ends is tempting too, though it would need its own reasoning about which ends those are for every combination and order.

The start and end branches can stay as they are. The left and right code sits in an else, which I take to be the branch for flags that do not form a pair; I still have to check that left with right, and start with end, are both caught ahead of it. If so, at most one of start and end can be set here, so the bottom call always covers it and nothing comes after to overwrite it. A short comment by that call should say this, because the asymmetry would otherwise look like an oversight.

One consequence is a repeated test. With only the left flag set, a missed left piece is still in _lineGeometry when the bottom call runs, so it is tested a second time and misses again. That costs one extra StrokeContains and cannot change the answer. Avoiding it would take another condition, which I do not think is worth having.

The other effect is on what _lineGeometry holds afterwards. On an early hit it keeps the left or right piece rather than the start or end one. The field is protected, so a derived class could in principle read it after the call, but that seems unlikely and probably nobody depends on it. GraphicsRegressionTrend, for one, simply returns the result of IsLineSegementContain(point), so it gains the extra hits without any change. The comment on the method needs rewriting to state that either piece hits and that the geometry stays on the last piece tested.

A test should pin the mixed combinations: left with end, left with start on a reversed line, and the right-hand counterparts, each with a point on the piece that is lost today and a point on the piece that already works. It should also confirm that a point well off both pieces still misses, and that a left-only line gives a hit on its ray and a miss beyond its far point, so that the new early return does not widen anything beyond what is drawn.

@@ -156,6 +156,16 @@
 		}
 
 		/// <summary>
+		/// Points the shared _lineGeometry at one piece of the line and tests it with _hitTestPen.
+		/// </summary>
+		private bool IsPieceContain(Point pieceStart, Point pieceEnd, Point point)
+		{
+			_lineGeometry.StartPoint = pieceStart;
+			_lineGeometry.EndPoint = pieceEnd;
+			return _lineGeometry.StrokeContains(_hitTestPen, point);
+		}
+
+		/// <summary>
 		/// With Shift as the only modifier, the moved handle snaps level or upright with the other
 		/// point: a slope steeper than 1 copies the other X, otherwise the other Y. Example: other
 		/// point (100,100), mouse (130,180), |80/30| is about 2.67, so the handle lands at
@@ -361,9 +371,9 @@
 
 		/// <summary>
 		/// A _lineStart of (0,0) counts as not yet placed and never hits. The geometry mirrors
-		/// DrawLineSegment's pieces, but the flags are checked in left, right, start, end order and
-		/// each later match overwrites the earlier one, so only the last matching piece is tested
-		/// even when drawing shows two.
+		/// DrawLineSegment's pieces: paired flags give the full span, while unpaired flags can give
+		/// two pieces, and a point on either one hits. _lineGeometry is left on the piece that was
+		/// tested last.
 		/// </summary>
 		public bool IsLineSegementContain(Point point)
 		{
@@ -394,67 +404,59 @@
 				}
 				else
 				{
+					// Drawing shows a piece for each set flag, so a left or right piece is tested
+					// here, before a start or end piece takes over the shared geometry.
 					if (IsExtendLeftLine)
 					{
-						if (_lineStart.X <= _lineEnd.X)
+						Point pieceEnd = ((_lineStart.X <= _lineEnd.X) ? _lineEnd : _lineStart);
+						if (IsPieceContain(start, pieceEnd, point))
+						{
+							return true;
+						}
+					}
+					if (IsExtendRightLine)
+					{
+						Point pieceStart = ((_lineStart.X <= _lineEnd.X) ? _lineStart : _lineEnd);
+						if (IsPieceContain(pieceStart, end, point))
+						{
+							return true;
+						}
+					}
+					if (IsExtendStart)
+					{
+						if (_lineStart.X < _lineEnd.X)
 						{
 							_lineGeometry.StartPoint = start;
 							_lineGeometry.EndPoint = _lineEnd;
 						}
 						else
 						{
-							_lineGeometry.StartPoint = start;
-							_lineGeometry.EndPoint = _lineStart;
-						}
-					}
-					if (IsExtendRightLine)
-					{
-						if (_lineStart.X <= _lineEnd.X)
+							if (_lineStart.X > _lineEnd.X)
+							{
+								_lineGeometry.StartPoint = _lineEnd;
+								_lineGeometry.EndPoint = end;
+							}
+							else if (_lineStart.Y >= _lineEnd.Y)
+							{
+								_lineGeometry.StartPoint = start;
+								_lineGeometry.EndPoint = _lineEnd;
+							}
+							else
+							{
+								_lineGeometry.StartPoint = _lineEnd;
+								_lineGeometry.EndPoint = start;
+							}
+						}
+					}
+					if (IsExtendEnd)
+					{
+						if (_lineStart.X < _lineEnd.X)
 						{
 							_lineGeometry.StartPoint = _lineStart;
 							_lineGeometry.EndPoint = end;
 						}
 						else
 						{
-							_lineGeometry.StartPoint = _lineEnd;
-							_lineGeometry.EndPoint = end;
-						}
-					}
-					if (IsExtendStart)
-					{
-						if (_lineStart.X < _lineEnd.X)
-						{
-							_lineGeometry.StartPoint = start;
-							_lineGeometry.EndPoint = _lineEnd;
-						}
-						else
-						{
-							if (_lineStart.X > _lineEnd.X)
-							{
-								_lineGeometry.StartPoint = _lineEnd;
-								_lineGeometry.EndPoint = end;
-							}
-							else if (_lineStart.Y >= _lineEnd.Y)
-							{
-								_lineGeometry.StartPoint = start;
-								_lineGeometry.EndPoint = _lineEnd;
-							}
-							else
-							{
-								_lineGeometry.StartPoint = _lineEnd;
-								_lineGeometry.EndPoint = start;
-							}
-						}
-					}
-					if (IsExtendEnd)
-					{
-						if (_lineStart.X < _lineEnd.X)
-						{
-							_lineGeometry.StartPoint = _lineStart;
-							_lineGeometry.EndPoint = end;
-						}
-						else
-						{
 							if (_lineStart.X > _lineEnd.X)
 							{
 								_lineGeometry.StartPoint = start;
@@ -474,6 +476,8 @@
 					}
 				}
 			}
+			// At most one piece is still untested here: the plain segment, the full span, or the
+			// start or end piece. A lone left or right piece that missed above just misses again.
 			return _lineGeometry.StrokeContains(_hitTestPen, point);
 		}
 
